The report bodies in this model file should follow one rule for JSON. Today a login report serialized with System.Text.Json comes out as an empty object, because its internal members are not opted in the way those of the game-start and stream-pulled reports are. Those two reports also spell out the same seven fields separately, so a field can easily be changed in one and forgotten in the other. Make the login report write its uid, platform and login time, and define the shared game fields once. Both game reports must remain distinct types with the same JSON as now.

The types here are plain bodies for reports: string properties with snake_case names that become JSON keys. The comment on the first uid states the rule they live by: the members are internal, so they carry JsonInclude, and that is what makes System.Text.Json serialize them. By default the serializer considers only public properties, so an internal one without the attribute is skipped silently, with neither an exception nor a warning.

LoginClientRC breaks that rule. Its uid, platform and login_time are internal like the others, but none of them has JsonInclude. With uid "1001", platform "pc" and login_time "1700000000", the present class serializes under default options to {}. With the attribute on all three, the same object gives {"uid":"1001","platform":"pc","login_time":"1700000000"}. A caller filling in this type has no way to notice the loss from the code, since the assignments compile and the values are there in memory.

The second weakness is the reason a gap like that can appear at all. TSStreamPulled says in its own comment that it has the same field set as TSStartGameRsp, and then declares uid, game_id, game_name, game_platform, platform, room_id and timestamp again, each with its own attribute and comment. Nothing ties the two lists together except that sentence. Leave JsonInclude off one copy, or rename a key in one of them, and the two reports drift apart just as quietly as the login one has.

So I want the seven fields to live in one place. The body that TSStartGameRsp has now becomes an abstract class, TSGameReportBase, and both TSStartGameRsp and TSStreamPulled derive from it with empty bodies. The remark about strings, snake_case keys and JsonInclude moves up to the class comment, where it describes every member and not just uid. The uid property then gets a summary that says what it holds, in the wording LoginClientRC already uses.

A shorter way would be to let TSStreamPulled derive from TSStartGameRsp. I don't like that, because a stream-pulled report would then also count as a start-game response, and any type test or overload taking the latter would accept the former. The existing comment says the types are kept separate on purpose. A common abstract parent keeps them siblings, and since it cannot be instantiated, nobody can send a report that is neither of the two.

Collapsing both into a single class would go too far in the other direction. GamePlayerProxy creates a TSStreamPulled and GameQueueViewModel creates a TSStartGameRsp, so both names have to stay, and both have to stay constructible with no arguments. The derived classes have the implicit parameterless constructor, and an object initializer can set inherited internal properties from the same assembly exactly as it sets declared ones. Neither caller needs to change.

The JSON for the two game reports has to stay as it is, so inheritance deserves a closer look. The serializer does pick up inherited properties, including internal ones marked JsonInclude. When a hierarchy has members at several levels, it writes those of the most derived type first and then those of its parents. Here every member sits at the same level, so there is nothing to interleave, and the keys keep their declaration order. A TSStreamPulled with uid "1001" and timestamp "1700000000" starts with "uid" and ends with "timestamp" under the present lines, and it does the same under the new ones.

That ordering is also why LoginClientRC doesn't join the hierarchy. It shares uid and platform with the game reports, so a smaller common parent holding just those two is tempting. But then uid and platform would move behind the game fields in both game reports, or I would have to pin each position with an ordering attribute. Two shared strings don't justify that. LoginClientRC stays a standalone class, and its comment now states the serialization rule so that the next person to extend it sees it.

I also considered making the members public instead of attributing them. That would cure the login report too, but the file has settled on internal members plus JsonInclude, and one class doing it differently would be the same kind of inconsistency I am trying to remove. Setting an option at each serialization call would be worse, since the rule would then depend on every call site remembering it. JsonInclude on non-public properties needs version 8 or later of the library; the game reports already depend on that, so LoginClientRC brings no new requirement.

The visible effect of the login fix is that its JSON is no longer empty. Whether something sends this type today still has to be checked; if it does, the receiving side will see three keys where it used to get none. Those keys are the property names already chosen in the class, so this is probably what was meant from the start. A property left unset will show up as null under default options, for example "login_time":null, in line with how an unset field in the game reports behaves.

Code that inspects these types by reflection is another thing to think about. A lookup restricted to members declared directly on TSStreamPulled would find nothing once the fields are inherited, whereas an ordinary non-public instance lookup still returns them, because they are internal and not private. I expect no such code, since the attributes suggest System.Text.Json does the work, but a quick search for reflection over these types is worthwhile.

Tests should pin the JSON text itself. For LoginClientRC, serialize an instance with three distinct values and compare with the whole expected string, so that a missing attribute on any one of them fails. For TSStartGameRsp and TSStreamPulled, fill all seven fields with different values and compare the full text, which fixes both the key names and their order. Distinct values matter for platform and game_platform in particular, as the two are easy to swap.

One more test is worth having for the relationship between the types: a TSStreamPulled must not be assignable to TSStartGameRsp, nor the reverse. That guards the separation the current comment asks for, in case somebody later shortens the hierarchy. With those in place, a new field common to both game reports needs one declaration and one attribute, and it reaches both at once.

@@ -4,14 +4,17 @@
 namespace Zenterix.CloudGame.ViewModel.Model
 {
     /// <summary>
-    /// 开始云游戏返回data
+    /// 云游戏上报公共字段
+    ///
+    /// Holds the fields shared by the game reports, so that they are defined only once.
+    /// All fields are strings, the timestamp included, and they keep their snake_case report
+    /// key names. Because the members are internal, they are marked JsonInclude so that
+    /// System.Text.Json serializes them.
     /// </summary>
-    class TSStartGameRsp
+    abstract class TSGameReportBase
     {
         /// <summary>
-        /// All fields are strings, the timestamp included, and they keep their snake_case report
-        /// key names. Because the members are internal, they are marked JsonInclude so that
-        /// System.Text.Json serializes them.
+        /// 用户Uid
         /// </summary>
         [JsonInclude]
         internal string uid { get; set; }
@@ -54,73 +57,47 @@
     }
 
     /// <summary>
+    /// 开始云游戏返回data
+    /// </summary>
+    class TSStartGameRsp : TSGameReportBase
+    {
+    }
+
+    /// <summary>
     /// 收到推流到客户端RC
+    ///
+    /// This class has the same field set as TSStartGameRsp but is kept as a separate type for
+    /// the stream-pulled report.
     /// </summary>
-    class TSStreamPulled
+    class TSStreamPulled : TSGameReportBase
     {
-        /// <summary>
-        /// This class has the same field set as TSStartGameRsp but is kept as a separate type for
-        /// the stream-pulled report.
-        /// </summary>
-        [JsonInclude]
-        internal string uid { get; set; }
-
-        /// <summary>
-        /// 游戏id
-        /// </summary>
-        [JsonInclude]
-        internal string game_id { get; set; }
-
-        /// <summary>
-        /// 游戏名
-        /// </summary>
-        [JsonInclude]
-        internal string game_name { get; set; }
-
-        /// <summary>
-        /// 游戏平台
-        /// </summary>
-        [JsonInclude]
-        internal string game_platform { get; set; }
-
-        /// <summary>
-        /// 游戏平台
-        /// </summary>
-        [JsonInclude]
-        internal string platform { get; set; }
-
-        /// <summary>
-        /// 直播间id
-        /// </summary>
-        [JsonInclude]
-        internal string room_id { get; set; }
-
-        /// <summary>
-        /// 时间戳
-        /// </summary>
-        [JsonInclude]
-        internal string timestamp { get; set; }
     }
 
 
     /// <summary>
     /// 进入直播间客户端RC
+    ///
+    /// The members are internal, so each one must be marked JsonInclude to be serialized, as in
+    /// TSGameReportBase.
     /// </summary>
     class LoginClientRC
     {
         /// <summary>
         /// 用户Uid
         /// </summary>
+        [JsonInclude]
         internal string uid { get; set; }
 
         /// <summary>
         /// 平台
         /// </summary>
+        [JsonInclude]
         internal string platform { get; set; }
 
         /// <summary>
         /// 登录时间
         /// </summary>
+        [JsonInclude]
         internal string login_time { get; set; }
     }
 }
